With the integer filter on, a single wrong character in a ListTextBox wipes the whole list, and negative numbers cannot be typed because the leading minus is rejected at once. Rejected text, whether typed, assigned by code or returned by the list dialog, should leave the box with the last valid list and the caret in a sensible place. A minus sign still waiting for its digits should be tolerated while the user types, then rejected with the usual message if still alone on leaving. Until then, the integer list stays the last valid one.

With int32Filter on, the TextChanged handler calls GetInt32List on every change and treats any exception as bad input. The catch block shows "Fehlerhafte Eingabe" and sets the text to an empty string. The check itself is reasonable, since callers want a text that converts. The penalty is not: whatever the box held before the bad keystroke is gone, and the user has to enter the list again.

The same handler makes negative numbers untypable. A user who wants -5 starts with the minus, and at that moment the entry is "-". Convert.ToInt32 throws a FormatException for it, so the message appears and the box is cleared before the 5 can follow. Pasting the complete number works, which shows that the conversion has nothing against negative values. The fault is that the handler judges a half-typed entry as if it were finished.

Both faults come from the handler having no memory and only two verdicts. I want it to remember the last text that converted, in lastValidText, and to know a third state, unfinishedInput, for text whose only defect is a lone minus sign. A rejection then goes back to lastValidText instead of to nothing. The wording of the message and the moment it appears for real errors stay as they are.

An alternative is to drop the check on each change and convert only when the user leaves the box. That would let "12x" stand while typing, and it would do nothing for text assigned from code, which is checked immediately today. Filtering single keys is no better, because pasted text and the result of the list dialog do not arrive as key presses. Keeping TextChanged as the gate covers all of these routes, so I only relax it for the one case that needs it.

Take "12" in the box and an x typed at the end. At present the entry "12x" throws, the message appears and the box ends up empty. With the new handler "12x" fails the strict check and also the tolerant one, so the message appears and the text returns to "12". The caret stood at 3 and the rejected text is one character longer, so it lands at 2, where the user was before the slip.

Now take an empty box and the keys for -5. At present the minus alone brings the message and an empty box. With the change the strict check fails on "-", but the box has focus and the tolerant check passes, so unfinishedInput becomes true and nothing is shown. The 5 makes the text "-5", which converts, so the flag is cleared and "-5" becomes the last valid text.

The tolerance must not leak into callers. Code that reads the numbers while a lone minus stands there would otherwise meet a FormatException that the old clearing kept away from it, for instance in its own TextChanged handler. So GetInt32List reads lastValidText while unfinishedInput is set, and the current text in every other case. The string list and the Text property do show the sign, which is right, because it really is in the box. In the tests one caller switches the filter on for a new box and then reads integer lists such as 1, 2, 3 and 4, 5; those texts convert, so it gets the same lists.

The open state also needs an end. I use the Validating event, which fires when focus moves on to a control that causes validation. If the sign is still alone then, the box shows the message and goes back to the last valid text. I do not cancel the focus change, since the content is valid again by that point. The Focused condition in TextChanged matters as well: a "-" assigned from code to a box without focus has no user about to finish it, so it is rejected at once, as it is now.

Going back assigns Text and therefore raises TextChanged a second time. The old comment warns that the message repeats if empty text does not convert. Comparing the text with lastValidText first ends that second pass before any conversion runs, so the message cannot repeat, whatever the helper makes of an empty string. The comment has to say this instead, and so does the one in GetInt32List, because the handler now goes through IsInt32Text. The remark in the double-click handler that the dialog result always replaces the text also needs a qualification for rejected results.

Switching the filter on for a box that already holds text needs care. If lastValidText simply started empty, a box holding "12" before the filter is enabled would still lose everything on the first typo. The setter therefore takes the present text as the last valid one if it converts, and an empty string if it does not. It shows no message and leaves the text alone, so enabling the filter stays silent. Switching the filter in either direction also drops the unfinished state, and assigning the value it already has changes nothing.

Some consequences I accept. Typing a letter straight after a lone minus in an otherwise empty box takes the minus away too, because it was never part of a valid text. Deleting the 5 from "-5" and leaving brings "-5" back after the message, which is better than guessing that the user meant an empty box. Code that assigns invalid text now finds the previous list afterwards instead of an empty box. That is intended, but any caller that relies on the emptiness still has to be checked.

Tests can pin down the quiet paths easily: enabling the filter on text that does not convert leaves that text unchanged, and valid assignments, negative ones included, give the same numbers as before. The rejection paths open a modal message, so a test has to dismiss it; it should then find "12" after "12x", with the caret at 2. The minus case needs a shown form with focus in the box: "-" without a message, an integer list still equal to the last valid one, then "-5" read as -5, and separately the return to the last valid text on leaving with the sign alone.

@@ -35,6 +35,7 @@
             // 
             this.TextChanged += new EventHandler(ListTextBox_TextChanged);
             this.DoubleClick += new EventHandler(ListTextBox_DoubleClick);
+            this.Validating += new CancelEventHandler(ListTextBox_Validating);
             this.ResumeLayout(false);
         }
 
@@ -42,7 +43,8 @@
         private void ListTextBox_DoubleClick(object sender, EventArgs e)
         {
             // The list dialog is modal, and its result always replaces the text, including when it
-            // is closed without edits.
+            // is closed without edits. With the filter on, a result that is rejected is undone by
+            // the TextChanged handler.
             ListForm list = new ListForm(Helper.GetListFromString(this.Text));
             list.ShowDialog();
 
@@ -51,21 +53,46 @@
 
         private void ListTextBox_TextChanged(object sender, EventArgs e)
         {
-            // With the filter on, any text that does not convert to a list of Int32 values shows
-            // an error and clears the box. Clearing the text raises TextChanged again, so the
-            // conversion must accept empty text or the message repeats.
-            try // Überprüfung damit die getList Methoden nicht fehlschlagen
+            unfinishedInput = false;
+
+            // Going back to the last valid text raises TextChanged again; the comparison ends
+            // that second pass, so the message does not repeat.
+            if (!int32Filter || this.Text == lastValidText)
             {
-                if (int32Filter)
-                {
-                    GetInt32List();
-                }
+                return;
             }
-            catch
+
+            if (IsInt32Text(false)) // Überprüfung damit die getList Methoden nicht fehlschlagen
             {
-                MessageBox.Show("Fehlerhafte Eingabe");
-                this.Text = "";
+                lastValidText = this.Text;
             }
+            else if (this.Focused && IsInt32Text(true))
+            {
+                // The user has typed a minus sign and the digits are still to come.
+                unfinishedInput = true;
+            }
+            else
+            {
+                RejectText();
+            }
+        }
+
+        private void ListTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            if (unfinishedInput)
+            {
+                RejectText();
+            }
+        }
+
+        private void RejectText()
+        {
+            MessageBox.Show("Fehlerhafte Eingabe");
+
+            // Keep the caret at the place where the rejected input was made.
+            int caret = this.SelectionStart - (this.Text.Length - lastValidText.Length);
+            this.Text = lastValidText;
+            this.Select(Math.Max(0, Math.Min(caret, lastValidText.Length)), 0);
         }
         #endregion
 
@@ -74,6 +101,12 @@
         private IContainer components = null;
 
         private bool int32Filter = false;
+
+        // The text the box goes back to when the filter rejects an input
+        private string lastValidText = "";
+
+        // True while the text is only invalid because of a minus sign without digits
+        private bool unfinishedInput = false;
 
         public ListTextBox()
         {
@@ -105,13 +138,14 @@
         /// <returns> A <see cref="List"/> with type int </returns>
         public List<int> GetInt32List()
         {
-            List<string> list = Helper.GetListFromString(Text);
+            // An unfinished input does not convert yet, the last valid text counts until then.
+            List<string> list = Helper.GetListFromString(unfinishedInput ? lastValidText : Text);
             List<int> returnList = new List<int>();
 
             foreach (string value in list)
             {
-                // Convert.ToInt32 throws on non-numeric or out-of-range entries; the TextChanged
-                // handler relies on this to reject input.
+                // Convert.ToInt32 throws on non-numeric or out-of-range entries; IsInt32Text
+                // makes the same conversion to reject input.
                 returnList.Add(Convert.ToInt32(value));
             }
 
@@ -124,7 +158,38 @@
         public bool Int32Filter
         {
             get { return int32Filter; }
-            set { int32Filter = value; }
+            set
+            {
+                if (value != int32Filter)
+                {
+                    int32Filter = value;
+                    unfinishedInput = false;
+                    lastValidText = IsInt32Text(false) ? this.Text : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if every entry of the text converts to an int value
+        /// </summary>
+        /// <param name="allowLoneMinus"> true to accept entries that are only a minus sign </param>
+        private bool IsInt32Text(bool allowLoneMinus)
+        {
+            try
+            {
+                foreach (string value in Helper.GetListFromString(this.Text))
+                {
+                    if (!allowLoneMinus || value.Trim() != "-")
+                    {
+                        Convert.ToInt32(value);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
